A section's star_time setting only works with exactly three star tiers. Fewer tiers stop the mission config from loading, and any beyond the third are silently dropped. Designers should be able to give a section as many or as few tiers as it needs, with existing three-tier data loading as before.

The star_time value is split on ';' and then fields[0], fields[1] and fields[2] are read unconditionally, each parsed as a key,value pair into starTimesDic. The tier count is therefore fixed in the code rather than taken from the data. With "1,30;2,60" the read of fields[2] throws IndexOutOfRangeException, so one two-tier section aborts the parsing. With "1,30;2,60;3,90;4,120" the fourth pair is never looked at and the dictionary ends up with keys 1, 2 and 3 only.

I loop over whatever the split yields and add each pair to the dictionary. The other option is to check the length and fill in missing tiers with some default, but that invents star times nobody configured and still leaves three as a ceiling. The value is already a separated list going into a dictionary, so a loop fits it directly. Under the new lines the two-tier example gives keys 1 and 2, the four-tier one gives all four, and "1,30;2,60;3,90" gives the same three entries, added in the same order.

A trailing separator needs care. "1,30;2,60;3,90;" loads today because the empty fourth entry is ignored, and a plain loop would pass that empty text to int.Parse and throw. I skip blank entries, trimming first so a stray space after the last ';' stays harmless too. As a result a blank entry in the middle is also skipped instead of failing, and a value of only separators gives an empty dictionary. An empty star_time still leaves starDic unassigned, and a repeated key still makes Add throw, now also when the repeat comes after the third pair. A malformed pair after the third likewise fails now instead of passing unnoticed.

The comment above the block states the three-pair rule, so it has to change as well. Code that reads starDic probably looks up tiers by key and may assume that 1 to 3 exist; that has to be checked before shorter lists go into the data. Tests should pin down two, three and four pairs, the trailing ';', and a duplicate key.

@@ -134,25 +134,22 @@
 				
 				string starTimes = node.Attributes.GetNamedItem("star_time").Value;
 				
-				// star_time must hold three ';'-separated key,value pairs, e.g. "1,30;2,60;3,90".
-				// Fewer pairs throw IndexOutOfRangeException, extra ones are ignored, and
-				// duplicate keys make Add throw. An empty value leaves starDic unassigned.
+				// star_time holds one ';'-separated key,value pair per star tier, in any number,
+				// e.g. "1,30;2,60" or "1,30;2,60;3,90". Blank entries, such as the one after a
+				// trailing ';', are skipped, and duplicate keys make Add throw. An empty value
+				// leaves starDic unassigned.
 				if(starTimes != string.Empty)
 				{
 					string[] fields = starTimes.Split(new char[]{';'});
-					string str1 = fields[0];
-					string str2 = fields[1];
-					string str3 = fields[2];
-
-					string[] fields1 = str1.Split(new char[]{','});
 					Dictionary<int, int> starTimesDic = new Dictionary<int, int>();
-					starTimesDic.Add(int.Parse(fields1[0]), int.Parse(fields1[1]));
-					
-					fields1 = str2.Split(new char[]{','});
-					starTimesDic.Add(int.Parse(fields1[0]), int.Parse(fields1[1]));
-					
-					fields1 = str3.Split(new char[]{','});
-					starTimesDic.Add(int.Parse(fields1[0]), int.Parse(fields1[1]));
+					for(int i =0 ;i<fields.Length;i++)
+					{
+						if(fields[i].Trim() == string.Empty){
+							continue;
+						}
+						string[] fields1 = fields[i].Split(new char[]{','});
+						starTimesDic.Add(int.Parse(fields1[0]), int.Parse(fields1[1]));
+					}
 					subvo.starDic = starTimesDic;
 				}
 
